The PvP leaderboard turns pages when the player drags past either end, but nothing on screen says whether an earlier or later page exists. Let a scene optionally show a cue for each direction, matching the displayed page. Boards without cues must behave as before.

The board already knows what a player would want to know. is_last_page is set when there is nothing further, and paging forward is blocked while it is set; current_ranking_page says whether there is anything before the page. Neither reaches the screen. When a fetch ends, the code stores the new rows in items, rebuilds the list and hides the loading indicator. A player at the bottom of the final page therefore sees the same thing as one at the bottom of a page with more behind it, and can only find out by dragging.

I want two optional scene objects, one per direction, switched at the point where the new rows are assigned. By then the page number and the last-page flag should both describe the rows about to be shown, so the cues change together with the rows. Switching them every frame would also work, but it repeats the same calls for a state that only matters when the rows are replaced. Building the hint into the rows is worse: they are ranking entries, and the cue belongs to the board.

Take page 1 with is_last_page true: today the rows appear and nothing else changes; with both objects assigned, both end up inactive. On page 2 with is_last_page false, both become active. On page 2 with is_last_page true, only the backward one does. If a fetch leaves the old rows in place, it should not reach this point, so the cues keep matching what is displayed.

Existing scenes have neither object assigned, so each needs its own null check, which also allows a scene to use just one. Before the first rows arrive the objects keep whatever state the scene gave them, so the field comment should ask for them to start inactive. The lobby only calls Setup and reads rank_size and tex_char, so it needs no change. A test should pin the three combinations above, plus a board with no cues assigned that still fills its rows.

@@ -52,6 +52,16 @@
         /// returns no rows; while set, paging forward is blocked.
         /// </summary>
         private bool is_last_page = false;
+        /// <summary>
+        /// Optional cue shown while a page exists before the displayed one. Leave it inactive in
+        /// the scene; it is switched each time new rows are shown.
+        /// </summary>
+        public GameObject hint_prev_page;
+        /// <summary>
+        /// Optional cue shown while paging forward from the displayed page is possible. Leave it
+        /// inactive in the scene, like hint_prev_page.
+        /// </summary>
+        public GameObject hint_next_page;
         public float begin_distance;
         public float end_distance;
         public Texture[] tex_char;
@@ -289,6 +299,13 @@
                     ri.Add(ritem);
                 }
                 this.items = ri.ToArray();
+
+                // The cues are switched together with the rows, so they always describe the page on
+                // screen; a scene may assign both, one or neither.
+                if (hint_prev_page != null)
+                    hint_prev_page.SetActive(current_ranking_page > 1);
+                if (hint_next_page != null)
+                    hint_next_page.SetActive(is_last_page == false);
 
                 PostBuildItemList();
                 loading.gameObject.SetActive(false);
